A third-party or beneficiary value on this workflow step can be stored together with a flag saying that it does not apply or is not available, and the flag does not clear the text. Anyone reading the string alone can therefore pick up a phone number or first name that the form has marked as not applicable. Let callers read each flagged value with its flag already taken into account, getting null when the flag is set. The existing properties must keep returning exactly what was entered, and the stored document must not change.

The class keeps a flagged answer in two independent auto-properties: a string and a bool. The comment on the third-party block says outright that a true flag does not clear the paired string, so both can be stored together. That is a reasonable way to store what was entered, but it leaves the meaning of the pair to whoever reads it. Nothing in the class says "this is the intermediary number that counts"; there is only FirstThirdPartyIntermediaryNumber and, beside it, IsSMFirstThirdPartyIntermediaryNumberNotApplicable.

Take a step where FirstThirdPartyTEL holds "0102030405" and IsSMFirstThirdPartyTELNotApplicable is true, perhaps because a number was typed before the box was ticked. Today the only way to get the telephone is the property, and it gives "0102030405". A reader who forgets the flag uses a number that was declared not applicable. With the new reader, GetApplicableFirstThirdPartyTEL gives null for that step, while the property still gives "0102030405". If the flag is false, both give "0102030405".

The obvious alternative is to make the flag's setter clear the string, or to have the string's getter return null when the flag is true. I reject both. A clearing setter loses what was typed, so unticking the box could not bring it back, and its result would depend on the order in which a loader assigns the two members. A filtering getter would also affect saving, since the serializer reads through the getter, and a stored value would disappear the next time the document is written. Either one changes what existing callers get from properties they already use.

So the answer is a separate, read-only view next to the stored pairs. I make these methods rather than get-only properties because the Mongo class map works from fields and properties. A method is never a candidate for an element, so no ignore attribute is needed and the document keeps its shape. It also makes the difference plain at the call site: a property is what was entered, and a Get method is what applies.

Coverage has to be complete, or the feature becomes a trap of its own. Each third party has five flagged values: first name, TEL, mobile, email and intermediary number. That makes ten readers across the two of them. The beneficiaries have one flagged value each, the first name, and their flag is named differently: FirstBeneficiaryFirstNameIsNotAvailable rather than the IsSM form. I carry that wording over, so those two readers say Available where the others say Applicable. Values without a flag get no reader, because there is nothing to combine.

All twelve go through one small private helper that takes the flag and the value and returns null or the value. The rule is a single conditional, but stating it once means that the twelve readers can only differ in which pair they pass. That is also where a mistake is most likely: a mobile reader handed the TEL flag would compile without complaint. Each reader therefore sits directly after the pairs it covers, with the flag first and the string second every time, so a mismatch shows on reading.

The second third party needs one decision. The comment on AddSecondThirdParty says that it is a string and that the fields below it are kept whatever value it holds. It would be tempting to return null for the whole second person when that answer means no, but nothing here states which text means no, and guessing would hide real data. The readers look only at each value's own flag, and their comment says so. A caller who needs to know whether a second person was requested still has to check that answer.

The remaining edge cases follow from keeping the rule narrow. A document that lacks both fields loads with a null string and a false flag, so the reader returns null, the same as the property. An empty string with a false flag comes back as an empty string, because turning it into null would be a second rule that nobody asks for. Null from a reader therefore means either flagged or never filled in; a caller who must tell those apart can still read the bool.

Two comments need attention. The header says that the class has only auto-properties, which stops being true of the class as a whole, so it should say that the state is auto-properties and that the readers are not stored. The remark about a flag not clearing its string stays correct, and it is the natural place to point to the readers. One thing should be checked outside the class: if it is exposed through a schema that discovers public methods by itself, extra read-only fields would probably appear there. That would be additive, but it is better noticed than discovered.

Tests should give every pair its own distinct string and set one flag at a time, asserting that exactly one reader turns null and the other eleven still return their own text. That pins down the wiring, which is the real risk. A second test should set a flag on a filled value, call the reader, and assert that the property is untouched. A third should serialize an instance and check that no element is named after a reader and that a flagged string is still written.

@@ -1,8 +1,10 @@
 /*
  * Stores one workflow step as a MongoDB document. It combines the third-party and beneficiary
  * blocks of SpecificMandateBeneficiariesFr with the custodian bank block of
- * SpecificMandateCustodianBankFr, plus two contract-number strings and a Completed flag. It has
- * only auto-properties and no validation. BsonIgnoreExtraElements makes loading skip stored fields
+ * SpecificMandateCustodianBankFr, plus two contract-number strings and a Completed flag. Its
+ * state is only auto-properties, with no validation. The GetApplicable... and GetAvailable...
+ * methods combine a value with its flag on reading; they change nothing and are not stored.
+ * BsonIgnoreExtraElements makes loading skip stored fields
  * that no property matches. Fields missing from the document leave strings null and bools false.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Third-party values pair with IsSM...NotApplicable bools. A true flag does not clear the
-        /// paired string, so both can be stored together.
+        /// paired string, so both can be stored together. The GetApplicable... methods read such a
+        /// pair as one value.
         /// </summary>
         public string FirstThirdPartySalutation { get; set; }
         public string FirstPolicyThirdPartySurNameOrCorporateName { get; set; }
@@ -32,6 +35,20 @@
         public bool IsSMFirstThirdPartyEmailNotApplicable { get; set; }
         public string FirstThirdPartyIntermediaryNumber { get; set; }
         public bool IsSMFirstThirdPartyIntermediaryNumberNotApplicable { get; set; }
+        /// <summary>
+        /// These return the first third party's value, or null when its NotApplicable flag is set.
+        /// The properties above keep returning what was entered.
+        /// </summary>
+        public string GetApplicableFirstThirdPartyFirstName()
+            => ReadUnlessFlagged(IsSMFirstThirdPartyFirstNameNotApplicable, FirstThirdPartyFirstName);
+        public string GetApplicableFirstThirdPartyTEL()
+            => ReadUnlessFlagged(IsSMFirstThirdPartyTELNotApplicable, FirstThirdPartyTEL);
+        public string GetApplicableFirstThirdPartyMobile()
+            => ReadUnlessFlagged(IsSMFirstThirdPartyMobileNotApplicable, FirstThirdPartyMobile);
+        public string GetApplicableFirstThirdPartyEmail()
+            => ReadUnlessFlagged(IsSMFirstThirdPartyEmailNotApplicable, FirstThirdPartyEmail);
+        public string GetApplicableFirstThirdPartyIntermediaryNumber()
+            => ReadUnlessFlagged(IsSMFirstThirdPartyIntermediaryNumberNotApplicable, FirstThirdPartyIntermediaryNumber);
         /// <summary>
         /// AddSecondThirdParty is a string, and the second third party's fields below are kept
         /// whatever value it holds.
@@ -52,6 +69,20 @@
         public bool IsSMSecondThirdPartyEmailNotApplicable { get; set; }
         public string SecondThirdPartyIntermediaryNumber { get; set; }
         public bool IsSMSecondThirdPartyIntermediaryNumberNotApplicable { get; set; }
+        /// <summary>
+        /// These return the second third party's value, or null when its NotApplicable flag is set.
+        /// They look only at that flag and do not consult AddSecondThirdParty.
+        /// </summary>
+        public string GetApplicableSecondThirdPartyFirstName()
+            => ReadUnlessFlagged(IsSMSecondThirdPartyFirstNameNotApplicable, SecondThirdPartyFirstName);
+        public string GetApplicableSecondThirdPartyTEL()
+            => ReadUnlessFlagged(IsSMSecondThirdPartyTELNotApplicable, SecondThirdPartyTEL);
+        public string GetApplicableSecondThirdPartyMobile()
+            => ReadUnlessFlagged(IsSMSecondThirdPartyMobileNotApplicable, SecondThirdPartyMobile);
+        public string GetApplicableSecondThirdPartyEmail()
+            => ReadUnlessFlagged(IsSMSecondThirdPartyEmailNotApplicable, SecondThirdPartyEmail);
+        public string GetApplicableSecondThirdPartyIntermediaryNumber()
+            => ReadUnlessFlagged(IsSMSecondThirdPartyIntermediaryNumberNotApplicable, SecondThirdPartyIntermediaryNumber);
         public string ContractNumber { get; set; }
         public string FirstBeneficiarySalutation { get; set; }
         public string FirstBeneficiaryNameOrCorporateName { get; set; }
@@ -61,6 +92,11 @@
         /// IsSM...NotApplicable flag.
         /// </summary>
         public bool FirstBeneficiaryFirstNameIsNotAvailable { get; set; }
+        /// <summary>
+        /// Returns the first beneficiary's first name, or null when it is marked not available.
+        /// </summary>
+        public string GetAvailableFirstBeneficiaryFirstName()
+            => ReadUnlessFlagged(FirstBeneficiaryFirstNameIsNotAvailable, FirstBeneficiaryFirstName);
         public string FirstBeneficiaryStreetNameAndNumber { get; set; }
         public string FirstBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string FirstBeneficiaryCountry { get; set; }
@@ -70,6 +106,11 @@
         public string SecondBeneficiaryNameOrCorporateName { get; set; }
         public string SecondBeneficiaryFirstName { get; set; }
         public bool SecondBeneficiaryFirstNameIsNotAvailable { get; set; }
+        /// <summary>
+        /// Returns the second beneficiary's first name, or null when it is marked not available.
+        /// </summary>
+        public string GetAvailableSecondBeneficiaryFirstName()
+            => ReadUnlessFlagged(SecondBeneficiaryFirstNameIsNotAvailable, SecondBeneficiaryFirstName);
         public string SecondBeneficiaryStreetNameAndNumber { get; set; }
         public string SecondBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string SecondBeneficiaryCountry { get; set; }
@@ -91,5 +132,10 @@
         /// This is separate from ContractNumber, and this class does not derive one from the other.
         /// </summary>
         public string SpecificMandateThirdPartyFrContractNumber { get; set; }
+        /// <summary>
+        /// A set flag wins over the stored text; otherwise the text is returned as it is, even if empty.
+        /// </summary>
+        private static string ReadUnlessFlagged(bool flagged, string value)
+            => flagged ? null : value;
     }
 }
